When the food is not ready, the sushi screen tells the player to wait a little and that it will be ready soon. It then never changes by itself: a player who does wait keeps looking at the empty table until they leave and come back. The same happens after a meal if the screen stays open until the next one.

While the player is waiting, the screen should check the status again about every 30 seconds and offer the food once it is available. The farewell shown after eating should stay until then.

The screen has two looks. With status 1 the food and the eat button are visible and the table is hidden. With status 0 or 2, and after a finished eat, the food and button are hidden and the table shows. Which one appears depends entirely on notifications from the model, and those answer something this class does: the header comment says it asks for the current status on Start and that a button press goes to the model. Nothing in the two handlers asks again.

That makes the waiting look a dead end. The text for status 0 and 2 promises that the sushi is nearly ready, but the button is hidden in that state, so the player has nothing to press that would bring a new answer. The handler sets the label, switches three objects and stops. The eat handler ends the same way, with a farewell asking the player to come back on time. Someone who takes either text at its word and stays on the screen sees no food when it becomes available.

The remedy is to repeat the status request while the waiting look is up. I considered working out the next meal from the device clock and asking only then, but a device clock can be wrong or in another time zone, and the answer that counts is the server's. A plain repeat needs no knowledge of the schedule and reuses DoOpenFruit, which should be the same request the screen opens with. Thirty seconds keeps the delay short for a waiting player and costs at most two requests a minute from one open screen.

For the timer I prefer InvokeRepeating to scheduling one call from each reply. If every reply had to arrange the next request, one lost reply would end the chain and leave the screen stale again. A repeating call carries on regardless. Each waiting reply passes through the same method, so that method has to check IsInvoking first; otherwise every reply would add another repeating call and the request rate would climb. A repeating call also continues when the object is inactive, so RefreshStatus returns without asking if the screen is not active in the hierarchy.

Because the timer belongs to the look and not to one handler, it makes sense to have one method that enters the waiting look and one that enters the ready look. Today the same three SetActive calls appear in the eat handler and in both branches of the switch. If I bolted the timer onto each copy, it would be easy to start it in one branch and forget it in another. With ShowWaiting and ShowReady, hiding the food always means the repeat is running, and showing it always means the repeat is stopped.

The repeat brings one new problem. After eating, the label shows the farewell, and thirty seconds later a reply with status 0 or 2 would replace it with the text that the sushi is almost ready. That would be a visible regression right after a meal. So mHasEaten is set when the eat succeeds, and while it is set the waiting branch passes the farewell text again. It is cleared when status 1 arrives, so the following wait uses the ordinary text.

Take a player who opens the screen and gets status 0, with the food becoming available two minutes later. Under the present lines the label shows the waiting text, the table is visible, and it stays like that for as long as the screen is open. Under the new lines the first look is identical, but a request goes out every 30 seconds; once one is answered with 1, the label changes to the ready text, the button and food appear, the table goes away and the requests stop.

Now take a player who gets status 1 and eats. Both versions show the farewell and the table. In the new version the repeat starts, and a reply of 2 after 30 seconds leaves the farewell and the table as they are. When a later reply is 1, the food comes back and the flag is cleared. A status without a case still falls through the switch, so it neither starts nor stops the repeat, and a waiting screen keeps asking.

I deliberately do not repeat the request while the food is on offer. A status reply could then cross with an eat and bring the button back just after it was used. Polling only while the button is hidden nearly rules that out; it would take a reply delayed by more than a whole interval. The cost is that an offer which lapses on an open screen still shows the button, as it does now. I also have to check that DoOpenFruit does not raise a blocking loading overlay, since that would now flash every 30 seconds.

A test should pin down the transitions with a fake model: status 0 followed by 30 seconds yields one further request, several waiting replies in a row do not raise the rate, and status 1 stops the requests. It should also check that the farewell survives replies of 0 and 2 after an eat, that the ordinary waiting text returns once a 1 has come in between, and that an inactive screen sends nothing. The header comment needs to mention the repeated request as well, since it describes what each status does.

@@ -4,11 +4,17 @@
  * current status. A button press goes to the model, and the server's reply comes back as one of
  * those notifications, which switches which objects are visible. Status 1 shows the food and
  * button and hides the table; status 0 or 2, and a finished eat, hide both and show the table.
+ * While the table is shown the status request is repeated at a fixed interval, so the food
+ * appears by itself once the server offers it.
  */
 using UnityEngine;
 
 public class EatFruitController : Controller 
 {
+	// Seconds between two status requests while the player waits for the food.
+	private const float WaitRefreshInterval = 30f;
+	private const string EatenTalk = "[5E1F00]記得按時\n再來哦！[-]";
+
 	private GameObject mFruit;
 	private UIButton mEatBtn;
 	private UILabel mInfoLabel;
@@ -17,6 +23,8 @@
 
 	private Transform mTable;
 	private EatFruitModel mModel;
+	// True from a finished eat until food is offered again; keeps the farewell text in place.
+	private bool mHasEaten;
 
 	#region Controller implementation
 	protected override void Start ()
@@ -57,6 +65,37 @@
 		mTable = UnityHelper.Get<Transform>(mMoveCanvas, "Table");
 	}
 
+	// Shows the empty table and keeps asking for the status until the food is offered.
+	private void ShowWaiting(string talk)
+	{
+		mTalkLabel.text = talk;
+		mEatBtn.gameObject.SetActive(false);
+		mFruit.gameObject.SetActive(false);
+		mTable.gameObject.SetActive(true);
+
+		// Every waiting reply comes through here, so the timer must not be started twice.
+		if (!IsInvoking("RefreshStatus")) {
+			InvokeRepeating("RefreshStatus", WaitRefreshInterval, WaitRefreshInterval);
+		}
+	}
+
+	private void ShowReady(string talk)
+	{
+		CancelInvoke("RefreshStatus");
+		mTalkLabel.text = talk;
+		mEatBtn.gameObject.SetActive(true);
+		mFruit.gameObject.SetActive(true);
+		mTable.gameObject.SetActive(false);
+	}
+
+	private void RefreshStatus()
+	{
+		// Repeating calls go on while the object is inactive, when nobody sees the screen.
+		if (gameObject.activeInHierarchy) {
+			mModel.DoOpenFruit();
+		}
+	}
+
 	private void OnEat()
 	{
 		mModel.DoEatFruit();
@@ -64,11 +103,8 @@
 
 	private void OnEatFruit(object data)
 	{
-		mTalkLabel.text = "[5E1F00]記得按時\n再來哦！[-]";
-		mEatBtn.gameObject.SetActive(false);
-		mFruit.gameObject.SetActive(false);
-
-		mTable.gameObject.SetActive(true);
+		mHasEaten = true;
+		ShowWaiting(EatenTalk);
 	}
 
 	private void OnOpenFruit(object data)
@@ -79,16 +115,11 @@
 		switch ((int)data) {
 		case 0:
 		case 2:
-			mTalkLabel.text = "[5E1F00]再等一會，\n壽司馬上就\n捏好了！[-]";
-			mEatBtn.gameObject.SetActive(false);
-			mFruit.gameObject.SetActive(false);
-			mTable.gameObject.SetActive(true);
+			ShowWaiting(mHasEaten ? EatenTalk : "[5E1F00]再等一會，\n壽司馬上就\n捏好了！[-]");
 			break;
 		case 1:
-			mTalkLabel.text = "[5E1F00]壽司已經\n準備好了，\n快嚐嚐吧！[-]";
-			mEatBtn.gameObject.SetActive(true);
-			mFruit.gameObject.SetActive(true);
-			mTable.gameObject.SetActive(false);
+			mHasEaten = false;
+			ShowReady("[5E1F00]壽司已經\n準備好了，\n快嚐嚐吧！[-]");
 			break;
 		}
 	}
